The uniformity run's start-button handler spells out the same steps twice. The two measurement blocks of the report are parsed by separate copies of the same code, the grid size is decided in two places, and hiding and showing the prompt is repeated for each phase. A fix to one copy easily misses the other.

Please have each step written once. A report that can't be read should be logged once, saying which block and row failed and why, including rows with too few fields. Parsed results, screen behaviour and end codes must stay the same.

The handler behind the start button does real work in two phases, and most of its length is repetition. When a run finishes, it reads two blocks of measurements from the report, and each block has its own loop. The loops fetch a row, check for null, parse luminance, x and y, log the row and store it. I compare them and find only two differences: the word After or Before in the log line, and the list that receives the row.

That duplication hurts most when something goes wrong. Both loops throw the same text, "Parsing Uniformity Data Failed : Data line empty", when the rows run out, and the same kind of text when a number can't be read. Nothing in either message says which block it came from or which row. The only clue is the last row that was logged successfully, and whoever reads the log has to work forward from there.

The field count is a weaker spot again. Both loops index fields[1], fields[2] and fields[3] without looking at the length. A row with too few fields therefore fails with an IndexOutOfRangeException, whose message is about an array rather than a report. The run still ends correctly, but the log doesn't explain why.

The grid size has the same problem on a smaller scale. The constructor switches on _uniformityTarget to set rows, columns and the middle cell, and the handler switches on it again to get 3 and 9 or 5 and 25. All of these numbers follow from the side length. I want one property, GridUnit, that gives 3, 5 or 0, and everything else computed from it. The cell count is the square, and the middle cell counted from 1 is (gridUnit * gridUnit + 1) / 2, which gives 5 for nine cells and 13 for twenty-five.

The zero case needs care, because both switches quietly do nothing for any other target. In the constructor the control keeps its own rows, columns and index, so I guard the assignments with gridUnit > 0. In the handler both quantities stay 0 today, the loops read nothing, and the result is built with empty lists. Squaring 0 gives 0, so that path behaves the same. I don't turn it into an error, since nobody is asking for that.

For the rows, I want one method that reads a block from the open parser. It takes the row count, the block's name and the list to fill. Passing the parser matters because both blocks sit in one stream, with two reads between them that skip separator lines. Those reads stay in the handler, so the file's overall layout can still be followed there. The first block still goes to the after list and the second to the before list, and the order in which they reach UniformityResult is untouched.

I consider loading the whole report into memory and slicing it by line number, which would also remove the duplicate loops. I reject it because the parser decides what counts as a row. TextFieldParser skips blank lines when it reads fields, so slicing raw lines could shift the blocks for a report that parses fine today. Keeping the same sequence of ReadFields calls avoids that question entirely.

Each number goes through one small parsing method with the same NumberStyles.Any and InvariantCulture as now, so every accepted value parses to the same double. Luminance is still read first, then x, then y, and MeasureData still receives x, y, lum. The information line for a good row keeps its exact wording, for example "Uniformity Data After[0] : x:0.31, y:0.33, lum:120.5".

Take a 3x3 report whose seventh after row is 7;n/a;0.31;0.33. Today the loop logs "Parsing Uniformity Data Failed : lum:n/a can't be parsed" and throws the same text, which the catch logs again behind "Exception Occurred. ". With the new code the row is named, and the log gets "Exception Occurred. Parsing Uniformity Data Failed : After[6] lum:n/a can't be parsed" once, followed by the stack trace as before. The index is zero-based on purpose, because the information lines already count that way.

Now take a fourth before row of 4;120.5;0.31. Today lum and x parse, and then fields[3] throws the index exception. The new code checks the length first and reports that Before[3] has 3 fields where at least 4 are expected. Rows with extra fields still pass, as they do now. One small shift follows from checking first: a row that is both short and unreadable is reported as short rather than by its bad number. Either way the catch ends the process with -1.

The catch becomes the only place where a read failure is logged, so the helper methods throw without logging. I use InvalidDataException from System.IO instead of a bare Exception because it describes the situation and the existing catch (Exception ex) still takes it. The comment in that catch should say that the message identifies the block and row, so nobody puts a second log call back at the throw site.

The prompt handling gets the same treatment. Both phases collapse the dialog, turn off the pattern's message and hint, and pump the dispatcher before a long call. Both later make the pattern visible, set the index, and bring the message, hint and dialog back. Two methods cover this, and the order inside each stays as it is. In the first phase isMeasuring is still set after hiding and before InitialMessageDialog. I also notice that StartButton.Focus() runs while the button is disabled, since it is only enabled again at the end of the handler, so it probably has no effect. That is a separate behaviour question and I leave it alone; at least it will sit in one place.

For the rest of the program nothing moves. The window builds this page with the same constructor arguments and later hands the page's UniformityResult on to the next calibrating page, so that value has to hold the same unit and lists for a good report. RowCount and ColumnCount take literals today and would take an int variable; they are probably int properties, as PatternIndex already accepts an int, but the build has to confirm it.

A test should pin down the report reading above all. A valid 3x3 report should give 9 after and 9 before rows with the first block in the after list, and a 5x5 report should give 25 of each. A 3x3 report with only eight before rows should fail naming Before[8], a three-field row should fail naming its row and count, and each failure should produce one message and the -1 ending. On the screen side, it is enough to check that the start cell is 5 or 13 and that both phases show the requested cell with the prompt back in view.

@@ -63,6 +63,16 @@
         /// </summary>
         private UniformityConfig _uniformityTarget = UniformityConfig.Uniformity_Off;
         /// <summary>
+        /// Number of cells along one side of the grid: 3 or 5, and 0 for any other target. The
+        /// cell count and the middle cell are both derived from it.
+        /// </summary>
+        private int GridUnit => _uniformityTarget switch
+        {
+            UniformityConfig.Uniformity_3x3 => 3,
+            UniformityConfig.Uniformity_5x5 => 5,
+            _ => 0
+        };
+        /// <summary>
         /// Both brushes are assigned to UniformityPattern once and then recoloured in place by the
         /// callbacks, so changing Color changes the screen without reassigning anything.
         /// </summary>
@@ -114,22 +124,14 @@
             // Clears the working directory that the report is later read from and copied out of.
             FileHelper.CleanTempDir(FileHelper.UniformityPath, true, _logger);
 
-            // 5 and 13 are the middle cell of 9 and 25 cells counted from 1 row by row. Any other
-            // target leaves the control's rows, columns and index untouched.
-            switch (_uniformityTarget)
-            {
-                case UniformityConfig.Uniformity_3x3:
-                    UniformityPattern.RowCount = 3;
-                    UniformityPattern.ColumnCount = 3;
-                    UniformityPattern.PatternIndex = 5;
-                    break;
-                case UniformityConfig.Uniformity_5x5:
-                    UniformityPattern.RowCount = 5;
-                    UniformityPattern.ColumnCount = 5;
-                    UniformityPattern.PatternIndex = 13;
-                    break;
-                default:
-                    break;
+            // Starts on the middle cell counted from 1 row by row: 5 of 9 cells, 13 of 25. Any
+            // other target leaves the control's rows, columns and index untouched.
+            int gridUnit = GridUnit;
+            if (gridUnit > 0)
+            {
+                UniformityPattern.RowCount = gridUnit;
+                UniformityPattern.ColumnCount = gridUnit;
+                UniformityPattern.PatternIndex = (gridUnit * gridUnit + 1) / 2;
             }
 
             _logger.LogInformation($"Uniformity Calibration Page Initialized. Uniformity Target : {_uniformityTarget}");
@@ -238,10 +240,7 @@
             if (isMeasuring)
             {
                 int ret = 0;
-                MessageDialog.Visibility = Visibility.Collapsed;
-                UniformityPattern.ShowPatternMessage(false);
-                UniformityPattern.DisplayHint = false;
-                this.DoEvents();
+                HideMeasurePrompt();
                 // -1 means failure with the reason in LastError, 0 means the report is complete,
                 // and any other value is the next cell to show.
                 ret = _calibrationControl.MeasureUniformity(_calibrationData.UserModeTarget, _apiInterface);
@@ -255,22 +254,10 @@
                     _logger.LogError("Uniformity Calibration Success. Parsing report data.");
                     try
                     {
-                        int gridUnit = 0;
-                        int dataLineQuantity = 0;
-                        // A 3x3 grid gives 9 data lines per block, and 5x5 gives 25. Any other
-                        // target leaves both at 0, so both loops read nothing and the lists stay
-                        // empty.
-                        switch (_uniformityTarget)
-                        {
-                            case UniformityConfig.Uniformity_3x3:
-                                dataLineQuantity = 9;
-                                gridUnit = 3;
-                                break;
-                            case UniformityConfig.Uniformity_5x5:
-                                dataLineQuantity = 25;
-                                gridUnit = 5;
-                                break;
-                        }
+                        // Each block holds one data line per cell: 9 for 3x3 and 25 for 5x5. Any
+                        // other target gives 0, so no data line is read and the lists stay empty.
+                        int gridUnit = GridUnit;
+                        int dataLineQuantity = gridUnit * gridUnit;
 
                         List<MeasureData> MDataUniformityBefore = new List<MeasureData>();
                         List<MeasureData> MDataUniformityAfter = new List<MeasureData>();
@@ -288,50 +275,8 @@
                             fields = parser.ReadFields();
                             fields = parser.ReadFields();
 
-                            // Each data line carries luminance in field 1, x in field 2 and y in
-                            // field 3; field 0 is not read. A line with fewer than four fields
-                            // throws IndexOutOfRangeException, which the catch below handles.
-                            for (int i = 0; i < dataLineQuantity; i++)
-                            {
-                                fields = parser.ReadFields();
-                                // ReadFields returns null at end of file, so a report shorter than
-                                // the expected block ends the run here.
-                                if (fields == null)
-                                {
-                                    _logger.LogError("Parsing Uniformity Data Failed : Data line empty");
-                                    throw new Exception("Parsing Uniformity Data Failed : Data line empty");
-                                }
-
-                                double x = 0;
-                                double y = 0;
-                                double lum = 0;
-
-                                // InvariantCulture keeps '.' as the decimal point whatever the
-                                // system locale; NumberStyles.Any also accepts signs, exponents
-                                // and group separators.
-                                if (!double.TryParse(fields[1], NumberStyles.Any, CultureInfo.InvariantCulture, out lum))
-                                {
-                                    _logger.LogError("Parsing Uniformity Data Failed : lum:" + fields[1] + " can't be parsed");
-                                    throw new Exception("Parsing Uniformity Data Failed : lum:" + fields[1] + " can't be parsed");
-                                }
-
-                                if (!double.TryParse(fields[2], NumberStyles.Any, CultureInfo.InvariantCulture, out x))
-                                {
-                                    _logger.LogError("Parsing Uniformity Data Failed : x:" + fields[2] + " can't be parsed");
-                                    throw new Exception("Parsing Uniformity Data Failed : x:" + fields[2] + " can't be parsed");
-                                }
-
-                                if (!double.TryParse(fields[3], NumberStyles.Any, CultureInfo.InvariantCulture, out y))
-                                {
-                                    _logger.LogError("Parsing Uniformity Data Failed : y:" + fields[3] + " can't be parsed");
-                                    throw new Exception("Parsing Uniformity Data Failed : y:" + fields[3] + " can't be parsed");
-                                }
-
-                                _logger.LogInformation($"Uniformity Data After[{i}] : x:{x}, y:{y}, lum:{lum}");
-
-                                // The first block in the file is stored as the after data.
-                                MDataUniformityAfter.Add(new MeasureData(x, y, lum));
-                            }
+                            // The first block in the file is stored as the after data.
+                            ReadReportBlock(parser, dataLineQuantity, "After", MDataUniformityAfter);
 
                             // Skips the two lines between the blocks.
                             fields = parser.ReadFields();
@@ -339,41 +284,7 @@
 
                             // Same layout as the first block; these rows are stored as the before
                             // data.
-                            for (int i = 0; i < dataLineQuantity; i++)
-                            {
-                                fields = parser.ReadFields();
-                                if (fields == null)
-                                {
-                                    _logger.LogError("Parsing Uniformity Data Failed : Data line empty");
-                                    throw new Exception("Parsing Uniformity Data Failed : Data line empty");
-                                }
-
-                                double x = 0;
-                                double y = 0;
-                                double lum = 0;
-
-                                if (!double.TryParse(fields[1], NumberStyles.Any, CultureInfo.InvariantCulture, out lum))
-                                {
-                                    _logger.LogError("Parsing Uniformity Data Failed : lum:" + fields[1] + " can't be parsed");
-                                    throw new Exception("Parsing Uniformity Data Failed : lum:" + fields[1] + " can't be parsed");
-                                }
-
-                                if (!double.TryParse(fields[2], NumberStyles.Any, CultureInfo.InvariantCulture, out x))
-                                {
-                                    _logger.LogError("Parsing Uniformity Data Failed : x:" + fields[2] + " can't be parsed");
-                                    throw new Exception("Parsing Uniformity Data Failed : x:" + fields[2] + " can't be parsed");
-                                }
-
-                                if (!double.TryParse(fields[3], NumberStyles.Any, CultureInfo.InvariantCulture, out y))
-                                {
-                                    _logger.LogError("Parsing Uniformity Data Failed : y:" + fields[3] + " can't be parsed");
-                                    throw new Exception("Parsing Uniformity Data Failed : y:" + fields[3] + " can't be parsed");
-                                }
-
-                                _logger.LogInformation($"Uniformity Data Before[{i}] : x:{x}, y:{y}, lum:{lum}");
-
-                                MDataUniformityBefore.Add(new MeasureData(x, y, lum));
-                            }
+                            ReadReportBlock(parser, dataLineQuantity, "Before", MDataUniformityBefore);
                         }
                         // The before list is passed first even though it was read second.
                         UniformityResult = new UniformityResult(gridUnit, MDataUniformityBefore, MDataUniformityAfter);
@@ -384,7 +295,8 @@
                     catch (Exception ex)
                     {
                         // Any read, parse or copy failure ends the process with -1 and re-enables
-                        // the button before returning.
+                        // the button before returning. The message of a parse failure names the
+                        // block and row, and it is logged only here.
                         _logger.LogError("Exception Occurred. " + ex.Message);
                         _logger.LogError(ex.StackTrace);
                         _calibrationWindow.CalibrationProcessEnd(-1);
@@ -396,23 +308,12 @@
                 }
                 else
                 {
-                    // Shows the cell the control asked for and brings the dialog back so the user
-                    // can press the button to measure it.
-                    UniformityPattern.Visibility = Visibility.Visible;
-                    UniformityPattern.PatternIndex = ret;
-                    UniformityPattern.ShowPatternMessage(true);
-                    UniformityPattern.DisplayHint = true;
-                    MessageDialog.Visibility = Visibility.Visible;
-                    StartButton.Focus();
-                    this.DoEvents();
+                    ShowGridCell(ret);
                 }
             }
             else
             {
-                MessageDialog.Visibility = Visibility.Collapsed;
-                UniformityPattern.ShowPatternMessage(false);
-                UniformityPattern.DisplayHint = false;
-                this.DoEvents();
+                HideMeasurePrompt();
                 // Set before InitialMessageDialog so the button and hint switch to the continue
                 // text.
                 isMeasuring = true;
@@ -425,13 +326,7 @@
                 }
                 else
                 {
-                    UniformityPattern.Visibility = Visibility.Visible;
-                    UniformityPattern.PatternIndex = index;
-                    UniformityPattern.ShowPatternMessage(true);
-                    UniformityPattern.DisplayHint = true;
-                    MessageDialog.Visibility = Visibility.Visible;
-                    StartButton.Focus();
-                    this.DoEvents();
+                    ShowGridCell(index);
                 }
             }
             StartButton.IsEnabled = true;
@@ -458,6 +353,80 @@
         }
 
         /// <summary>
+        /// Takes the dialog and the pattern's message and hint off the screen, and pumps the
+        /// dispatcher so that this is drawn before a long call into the calibration control.
+        /// </summary>
+        private void HideMeasurePrompt()
+        {
+            MessageDialog.Visibility = Visibility.Collapsed;
+            UniformityPattern.ShowPatternMessage(false);
+            UniformityPattern.DisplayHint = false;
+            this.DoEvents();
+        }
+
+        /// <summary>
+        /// Shows the cell the control asked for and brings the dialog back so the user can press
+        /// the button to measure it.
+        /// </summary>
+        private void ShowGridCell(int index)
+        {
+            UniformityPattern.Visibility = Visibility.Visible;
+            UniformityPattern.PatternIndex = index;
+            UniformityPattern.ShowPatternMessage(true);
+            UniformityPattern.DisplayHint = true;
+            MessageDialog.Visibility = Visibility.Visible;
+            StartButton.Focus();
+            this.DoEvents();
+        }
+
+        /// <summary>
+        /// Reads the next rowCount data lines of the report into target. Each line carries
+        /// luminance in field 1, x in field 2 and y in field 3; field 0 is not read. A missing,
+        /// short or unreadable line throws InvalidDataException naming the block and the row,
+        /// counted from 0 as in the log.
+        /// </summary>
+        private void ReadReportBlock(TextFieldParser parser, int rowCount, string blockName, List<MeasureData> target)
+        {
+            for (int i = 0; i < rowCount; i++)
+            {
+                string rowName = $"{blockName}[{i}]";
+
+                // ReadFields returns null at end of file.
+                string[]? fields = parser.ReadFields();
+                if (fields == null)
+                {
+                    throw new InvalidDataException($"Parsing Uniformity Data Failed : {rowName} is missing, {rowCount} rows expected");
+                }
+
+                if (fields.Length < 4)
+                {
+                    throw new InvalidDataException($"Parsing Uniformity Data Failed : {rowName} has {fields.Length} fields, at least 4 expected");
+                }
+
+                double lum = ParseReportField(fields[1], "lum", rowName);
+                double x = ParseReportField(fields[2], "x", rowName);
+                double y = ParseReportField(fields[3], "y", rowName);
+
+                _logger.LogInformation($"Uniformity Data {rowName} : x:{x}, y:{y}, lum:{lum}");
+
+                target.Add(new MeasureData(x, y, lum));
+            }
+        }
+
+        /// <summary>
+        /// InvariantCulture keeps '.' as the decimal point whatever the system locale;
+        /// NumberStyles.Any also accepts signs, exponents and group separators.
+        /// </summary>
+        private static double ParseReportField(string text, string fieldName, string rowName)
+        {
+            if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out double value))
+            {
+                throw new InvalidDataException($"Parsing Uniformity Data Failed : {rowName} {fieldName}:{text} can't be parsed");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Busy-waits for more than milliSec while pumping the dispatcher, so the caller is held
         /// but the UI still renders and takes input. The loop spins the CPU for the whole wait.
         /// </summary>
